When validating a project against a temporary database goes wrong and removing that database then goes wrong as well, the caller only sees the cleanup error. The reason the project failed validation is lost, although it is the one thing the user needs in order to fix the project.

A failed validation should always surface as its own error, with its type and message unchanged. The cleanup failure should still be discoverable from that error, since a temporary database may have been left behind. A cleanup failure after a successful validation should keep surfacing as it does today.

ValidateProject obtains a database from _temporaryDatabaseProvider and returns the validator's result from inside a using block. That block behaves like try/finally: Dispose runs whether the validator returns or throws. The trouble is what happens when Dispose throws too. In C#, an exception leaving a finally block replaces the one already in flight, and the replaced exception is not linked to the new one in any way. The caller gets the cleanup error and no trace of the validation error.

This is not a far-fetched pairing. Disposing a temporary database probably means dropping it, which probably needs the same server that validation has just been using. If the connection goes away halfway through, both steps are likely to fail for the same reason, and the user is told about a failed removal when the useful information is what happened during validation. How the provider's databases behave on Dispose still has to be checked, but nothing in this method protects against one that throws.

Take a validator that throws an InvalidOperationException with the message "deploy failed", and a database whose Dispose throws an IOException with the message "drop failed". Under the present lines the caller catches the IOException, and its InnerException knows nothing of "deploy failed". Under the new lines the caller catches the same InvalidOperationException object, message intact, and its Data dictionary holds the text of the IOException under the key TemporaryDatabaseCleanupError. If Dispose succeeds in that example, the caller sees the InvalidOperationException both before and after, and no entry is added.

The using statement cannot express this, because it gives no way to tell a failing exit from a normal one. So I separate the two explicitly: the validator call sits in a try, the catch hands the database to a helper and rethrows with a bare throw, and the normal path disposes afterwards. The bare throw matters, since it keeps the exception object and its original stack trace, whereas throwing the variable again would restart the trace in this method.

I consider wrapping both errors in an AggregateException, but that changes the type callers receive, and any handler that catches a specific validation exception would stop matching. Building a new TerminatingException has the same drawback and would need an error code for the situation. Exception.Data leaves the type and message alone. I store the cleanup error as text from ToString because some runtimes require values in that dictionary to be serializable, and the text already carries the type, message and stack. The entry only helps someone who inspects Data, which I accept as the price of leaving the main error untouched.

Two smaller cases need care. A using statement silently skips a null resource, so I use null-conditional Dispose calls on both paths to keep that tolerance. Also, a few runtime exceptions expose a read-only Data dictionary, and writing to it would throw from within the catch, hiding the validation error all over again. The helper therefore checks IsReadOnly first and simply drops the cleanup text in that case.

When validation succeeds, a failing Dispose still reaches the caller, exactly as it does with the using block. Swallowing it there would hide a leftover database with no other error to attach it to. The database is also still disposed before the project is returned, so the comment's warning that the returned project cannot rely on it remains true and I carry it over. The opening comment of the file gains a sentence on which failure wins. ProjectValidator is registered in the container as IProjectValidator, and as I add no dependency and leave the public signature alone, that registration is unaffected.

Tests should pin down four outcomes with a stubbed validator and database: both succeed, with Dispose called once and the validator's project returned; only validation fails, with the same exception instance and no Data entry; only cleanup fails, with the cleanup exception reaching the caller; and both fail, with the validation instance thrown and the cleanup text in its Data. The last one is the case that fails under the present lines. It should compare instances rather than types, so that a later switch to wrapping is noticed.

@@ -1,9 +1,11 @@
 /*
  * Turns a project path into a validated project, always starting from the project factory's
  * reading of the path. ValidateProject builds the project against a temporary database and leaves
- * the result to the disk-backed validator. ManualValidateProject skips the database and just loads
- * the project's files from disk.
+ * the result to the disk-backed validator. If validation fails, that failure is the one reported,
+ * even when the temporary database cannot be cleaned up either. ManualValidateProject skips the
+ * database and just loads the project's files from disk.
  */
+using System;
 using System.IO;
 using ZalriLio.DLMAutomation.Compare.Domain.Projects;
 using ZalriLio.DLMAutomation.Compare.Projects;
@@ -16,6 +18,10 @@
 {
     class ProjectValidator : IProjectValidator
     {
+        // Key in Exception.Data of a validation failure. The value is the text of the error that
+        // was raised while cleaning up the temporary database afterwards.
+        private const string CleanupErrorDataKey = "TemporaryDatabaseCleanupError";
+
         private readonly IProjectFactory _projectFactory;
         private readonly IDiskBackedProjectValidator _diskBackedProjectValidator;
         private readonly IFileSystem _fileSystem;
@@ -38,10 +44,24 @@
         public IProject ValidateProject(string projectPath, CreateDatabaseParameters createDatabaseParameters)
         {
             var project = _projectFactory.CreateFromPath(projectPath);
-            // The using block disposes the temporary database as soon as validation returns or
-            // throws, so the returned project cannot rely on that database still existing.
-            using (IDatabase database = _temporaryDatabaseProvider.GetDatabase(project,createDatabaseParameters))
-                return _diskBackedProjectValidator.ValidateProject(project, database, createDatabaseParameters);
+            // The temporary database is disposed as soon as validation returns or throws, so the
+            // returned project cannot rely on that database still existing. This is not a using
+            // block because an error from Dispose would then replace the validation error.
+            IDatabase database = _temporaryDatabaseProvider.GetDatabase(project, createDatabaseParameters);
+            IProject validatedProject;
+            try
+            {
+                validatedProject = _diskBackedProjectValidator.ValidateProject(project, database, createDatabaseParameters);
+            }
+            catch (Exception validationError)
+            {
+                DisposeAfterFailedValidation(database, validationError);
+                throw;
+            }
+
+            // With no validation error to protect, a cleanup failure goes to the caller.
+            database?.Dispose();
+            return validatedProject;
         }
 
         public IProject ManualValidateProject(string projectPath)
@@ -63,5 +83,20 @@
                     throw TerminatingException.New(CoreErrors.ProjectTypeNotSupported, null, project, "ManualValidateProject", project.GetType().ToString());
             }
         }
+
+        private static void DisposeAfterFailedValidation(IDisposable database, Exception validationError)
+        {
+            try
+            {
+                database?.Dispose();
+            }
+            catch (Exception cleanupError)
+            {
+                // Some runtime exceptions have read-only data, and writing to it would throw and
+                // hide the validation error.
+                if (!validationError.Data.IsReadOnly)
+                    validationError.Data[CleanupErrorDataKey] = cleanupError.ToString();
+            }
+        }
     }
 }
